Chip amounts and win rates come out wrong when the device's regional settings don't use ',' for thousands and '.' for decimals. Where '.' separates thousands, the abbreviated ID/TL amount loses its K/M/B/T unit and shows bare digits. Where digits are grouped in pairs, it shows an amount ten times too large. Full amounts and win rates also pick up the device's separators. Players should see the same text on every device: ',' between groups, '.' before decimals, and the right unit. Text on devices that already use those conventions must not change.

The number formatting here leans on the current culture without saying so. `GetFormatTotalChipsNum_ID_TL` calls `ToString("###,###")` with no format provider, so the comma in that pattern is only a request for the culture's group separator, placed according to the culture's group sizes. The comment next to it admits as much: 1234567 becomes '1,234,567' only under a comma-separator culture.

For a full amount that might pass as localisation, but `GetFormatOmitChipsNum_ID_TL` turns it into a real fault. It takes the grouped text, splits it on a literal ',' and uses the number of pieces to choose the unit. The magnitude of the number is read back from its own display form, and that form belongs to the device, not to the game.

The first failure is a culture that groups with '.', as Indonesian conventions do. There 1234567 is grouped as '1.234.567', the split finds a single piece, and the `splitedStr.Length < 2` branch returns '1234567'. The abbreviation simply doesn't happen. That is an unfortunate outcome for a branch that serves the ID language.

The second failure is worse because it looks plausible. Some cultures, English for India among them, group the last three digits and then pairs. The same 1234567 becomes '12,34,567', which splits into three pieces, so the code picks M, takes '12' as the integer part and '34' as the decimals, and prints '12.34M'. The right text is '1.23M', so the player reads a balance ten times too high.

The other places share the root cause with milder effects. In the IND formatter, amounts from 1000 to 99999 go through the same unqualified pattern, and so does the `isNeedComma` path below 10000, so 9876 prints as '9.876' on a device that groups with '.'. To a reader used to the comma that looks like a decimal number.

`GetWinRate` formats with "p", which brings in the culture's percent pattern and decimal separator. Its own comment says the slicing assumes digits first with the point at index 1 or 2. With a ',' decimal culture the text for 0.4567 is '45,67 %', so the sliced decimal carries a comma, and a culture that writes the percent sign first would shift every index. Any later test for a lone '.' is probably defeated as well, which would leave a stray comma on whole percentages.

I want one fixed convention, and the code already names it: the examples in the comments use ',' and '.' throughout. Following the device's separators everywhere would be the alternative, but the language is already chosen through `SetLanguageVersion`, which startup feeds from the game's configuration, so the display style is meant to be the game's decision. Setting the thread's culture globally would also work, but it would reach far beyond this formatting, so I pass `CultureInfo.InvariantCulture` at the calls that need it.

For `GetFormatOmitChipsNum_ID_TL` the invariant provider alone would be enough to make the split work again. I still prefer not to parse the text at all. The unit is a property of the number, and as long as it is derived from commas, any later adjustment to the full format can silently change the abbreviation. The four unit branches also repeat the same steps apart from the suffix, so working from the value lets one path serve them all.

The replacement starts with `unitValue` at 1000 and `unit` at `ChipUnit.K`, and multiplies by 1000 while the quotient is still 1000 or more and the unit is below T. For 1234567 it stops at M with a `unitValue` of 1000000. The integer part is 1, and 1234567 / 1000 % 1000 gives 234, which is cut to '23', so the result is '1.23M' on every device. This steps through the enum, so its declaration order now carries meaning, and its summary has to say so.

The decimals need care to keep existing results exact. Today, where digits are grouped in threes, the second group always has three digits, including leading zeros, so I format the remainder with "000" before trimming. 1050 gives '050', then '05', and prints '1.05K' as it does now under a comma culture. Without the padding it would become '1.5K', which would be a new bug.

The order of trimming and cutting also matters. Trailing zeros go first and the cut to two characters comes second, so 1005 gives '005', nothing is trimmed, and it prints '1.00K'. That isn't pretty, but it is what comma-grouping devices show now, and a formatting fix shouldn't quietly change it. 2000000 trims to an empty string and stays '2M' with no point.

At the edges, values below 1000 return plain digits through an explicit comparison, which matches what the single-piece case gives today. 999999999999999 is still in the T range and prints '999.99T'. From 1000000000000000 upwards the loop has nowhere further to go, the quotient is at least 1000, and the fixed '999.99T' is returned, as the default branch does now for six or seven groups. The multiplication can't overflow, since `unitValue` never goes past 1000000000000.

Callers don't need to change. The profile view shows both the full chip count and the win rate, and several other views use the abbreviated form; all of them only take the returned string, to assign it, place it in a longer text or return it. No signature moves, and under a culture with ',' groups of three and '.' decimals every result is the same as before.

A test should run the same inputs under several current cultures and expect identical strings: invariant, one with '.' groups and ',' decimals, and one with pair grouping. I would pin 999, 1000, 1005, 1050, 1234567, 2000000, 999999999999999 and 1000000000000000 for the ID/TL abbreviation. I would add 9876 and 12345 for the IND forms, and 0.4567 and 0.45 for the win rate, expecting '45.6%' and '45%'. The pair-grouping case matters most, because its wrong answer is the one nobody would spot by eye.

@@ -4,9 +4,12 @@
  * by every chip-formatting call. It picks between comma grouping with K/M/B/T abbreviations (ID,
  * TL and any unlisted value) and two-digit pair grouping with K/L/Cr/B units (EN), so it should be
  * set before text is built. Abbreviated forms keep at most two truncated digits after the point.
+ * Chip counts and win rates always use ',' between groups and '.' before decimals, whatever the
+ * regional settings of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ObdaVel.Public
@@ -89,13 +92,13 @@
         /// <param name="userTotalChips">userTotalChips</param>
         public static string GetFormatTotalChipsNum_ID_TL(ulong userTotalChips)
         {
-            // From 999 up, the custom '###,###' pattern inserts the current culture's group
-            // separator. For example, 1234567 becomes '1,234,567' under a comma-separator culture.
+            // From 999 up, the custom '###,###' pattern groups the digits in threes. The invariant
+            // culture fixes both the ',' and the group size, so 1234567 is always '1,234,567'.
             if (userTotalChips < 999)
             {
                 return userTotalChips.ToString();
             }
-            string formatedStr = userTotalChips.ToString("###,###");
+            string formatedStr = userTotalChips.ToString("###,###", CultureInfo.InvariantCulture);
            
             return formatedStr;
         }
@@ -111,7 +114,7 @@
             // 999 or less fall through to plain digits.
             if (userTotalChips > 999 && userTotalChips <= 99999)
             {
-                string formatedStr = userTotalChips.ToString("###,###");
+                string formatedStr = userTotalChips.ToString("###,###", CultureInfo.InvariantCulture);
                 return formatedStr;
             }else if (userTotalChips > 99999)
             {
@@ -206,108 +209,48 @@
         /// <param name="userTotalChips">userTotalChips</param>
         public static string GetFormatOmitChipsNum_ID_TL(ulong userTotalChips)
         {
-            // Works on the grouped text rather than the number. The group count picks the unit and
-            // the second group supplies the decimals, so the result depends on the culture
-            // producing ',' as separator.
+            // Works on the number itself, so no culture setting can change the unit. Values below
+            // 1000 have no unit and are returned as plain digits.
+            if (userTotalChips < 1000)
+            {
+                return userTotalChips.ToString();
+            }
+
+            // Each step up from K to T is a factor of 1000; 1,234,567 stops at M.
+            ulong unitValue = 1000;
+            ChipUnit unit = ChipUnit.K;
+            while (unit < ChipUnit.T && userTotalChips / unitValue >= 1000)
+            {
+                unitValue *= 1000;
+                unit++;
+            }
+
+            // Amounts of 1000T and more print a fixed text.
+            if (userTotalChips / unitValue >= 1000)
+            {
+                return "999.99T";
+            }
+
             StringBuilder result = new StringBuilder();
-
-            string formatedStr = GetFormatTotalChipsNum_ID_TL(userTotalChips);
-            string[] splitedStr = formatedStr.Split(',');
-
-            // Fewer than two groups means no separator was produced, as for values below 1000, so
-            // plain digits are returned.
-            if (splitedStr.Length < 2)
-            {
-                return userTotalChips.ToString();
-            }
+            result.Append((userTotalChips / unitValue).ToString());
+
             //先操作小数点后面部分 只显示前两位
-            string afterPointNum = splitedStr[1];
+            // '000' keeps the leading zeros of the three digits after the point (1,050 gives '050').
+            string afterPointNum = (userTotalChips / (unitValue / 1000) % 1000).ToString("000");
             // Zeros are stripped before truncating: 1,500 yields '5' and prints '1.5K', while
             // 2,000,000 yields an empty string and prints '2M' with no point.
             RemoveZeroInTheEnd(ref afterPointNum);
-
-            // Two groups map to K, three to M, four to B and five to T; six or seven groups print
-            // the fixed '999.99T'. For example, 1,234,567 gives '1.23M'. Extra digits are cut, not
-            // rounded, so 1,239,000 also gives '1.23M'.
-            switch (splitedStr.Length)
-            {
-                //单位 个
-                case 1:
-                    result.Append(formatedStr);
-                    break;
-                //单位 千
-                case 2:
-                    result.Append(splitedStr[0]);
-                    if (afterPointNum.Length > 0)
-                    {
-                        result.Append(".");
-                        if (afterPointNum.Length > 2)
-                        {
-                            result.Append(afterPointNum.Substring(0, 2));
-                        }
-                        else
-                        {
-                            result.Append(afterPointNum);
-                        }
-                    }                                    
-                    result.Append(ChipUnit.K.ToString());
-                    break;
-                //单位 百万
-                case 3:
-                    result.Append(splitedStr[0]);
-                    if (afterPointNum.Length > 0)
-                    {
-                        result.Append(".");
-                        if (afterPointNum.Length > 2)
-                        {
-                            result.Append(afterPointNum.Substring(0, 2));
-                        }
-                        else
-                        {
-                            result.Append(afterPointNum);
-                        }
-                    }
-                    result.Append(ChipUnit.M.ToString());
-                    break;
-                //单位 十亿
-                case 4:
-                    result.Append(splitedStr[0]);
-                    if (afterPointNum.Length > 0)
-                    {
-                        result.Append(".");
-                        if (afterPointNum.Length > 2)
-                        {
-                            result.Append(afterPointNum.Substring(0, 2));
-                        }
-                        else
-                        {
-                            result.Append(afterPointNum);
-                        }
-                    }
-
-                    result.Append(ChipUnit.B.ToString());
-                    break;
-                //单位 万亿以上
-                case 5:
-                    result.Append(splitedStr[0]);
-                    if (afterPointNum.Length > 0)
-                    {
-                        result.Append(".");
-                        if (afterPointNum.Length > 2)
-                        {
-                            result.Append(afterPointNum.Substring(0, 2));
-                        }
-                        else
-                        {
-                            result.Append(afterPointNum);
-                        }
-                    }
-                    result.Append(ChipUnit.T.ToString());
-                    break;
-                default:
-                    result.Append("999.99T");
-                    break;
-            }
+            // Extra digits are cut, not rounded, so 1,239,000 gives '1.23M'.
+            if (afterPointNum.Length > 2)
+            {
+                afterPointNum = afterPointNum.Substring(0, 2);
+            }
+            if (afterPointNum.Length > 0)
+            {
+                result.Append(".");
+                result.Append(afterPointNum);
+            }
+            result.Append(unit.ToString());
             return result.ToString();
         }
 
@@ -325,13 +268,13 @@
             }
 
             #region 小于1W  K
-            // Below 10000 no unit is added. With isNeedComma the culture separator is inserted
+            // Below 10000 no unit is added. With isNeedComma a ',' is inserted under every culture
             // (9876 becomes '9,876'); otherwise the digits stay plain.
             if (userTotalChips < 10000)
             {
                 if (isNeedComma)
                 {
-                    return userTotalChips.ToString("###,###");
+                    return userTotalChips.ToString("###,###", CultureInfo.InvariantCulture);
                 }
             
                 return userTotalChips.ToString();
@@ -438,7 +381,8 @@
         }
 
         /// <summary>
-        /// ToString on these members yields their names, appended as unit suffixes.
+        /// ToString on these members yields their names, appended as unit suffixes. Each member is
+        /// 1000 times the one before it, and the abbreviation relies on this order.
         /// </summary>
         public enum ChipUnit
         {
@@ -475,10 +419,10 @@
             }
 
 
-            // 'p' multiplies by 100 and uses the culture's percent pattern with two decimals, e.g.
-            // 0.4567 becomes '45.67 %' under the invariant culture. The slicing assumes digits
-            // first with the point at index 1 or 2.
-            string rateStr = rate.ToString("p");
+            // 'p' multiplies by 100 and keeps two decimals, e.g. 0.4567 becomes '45.67 %'. The
+            // slicing needs digits first with the point at index 1 or 2, which the invariant
+            // culture guarantees on every device.
+            string rateStr = rate.ToString("p", CultureInfo.InvariantCulture);
 
             string afterPointNum;
 
